The pause menu only reacts to Escape when it is already open: Escape resumes, but pressing it during play does nothing, so the Android back button cannot open the menu. Sending the game to the background also leaves it running, and on return the player is dropped straight back into the drive with no chance to get ready. The game should pause whenever it loses the foreground, and Escape should open the menu as well as close it. All pause and resume paths should behave identically, because the same resume steps are currently written out twice.

Today the class has two places that know how to get back out of a pause and one place that knows how to get in. The corner button in OnGUI disables this object's AudioSource, sets the static isPause flag and deactivates TruckAudio. It leaves hiding Truckcanvas and setting Time.timeScale to 0 to the `if (isPause)` block, which runs on every OnGUI pass. Update and the resume button both carry their own copy of the reverse: clear the flag, set Time.timeScale to 1, re-enable the AudioSource, and reactivate TruckAudio and Truckcanvas.

The gap is in Update's condition, `Input.GetKeyDown(KeyCode.Escape) && isPause`. Escape only counts when the game is already paused. On a phone, Escape is the back button, so pressing back during play is silently ignored and the only way into the menu is the small corner button. Nothing handles the application losing the foreground either. When the player switches away, the time scale stays at 1, and when they come back the truck is live again.

Take two concrete inputs. First, the game is running with isPause false and Escape is pressed. Under the present lines the condition is false and nothing happens. Under the new lines Escape calls PauseGame, so isPause becomes true, Time.timeScale becomes 0, the AudioSource and TruckAudio go off and Truckcanvas is hidden. Second, the game is running and the app is backgrounded. Today it resumes at full speed on return. With an OnApplicationPause handler that pauses when pauseStatus is true, the player returns to the menu with time frozen.

I want a single entry path and a single exit path, not a third and fourth hand-written copy of the same five statements. PauseGame performs every step of entering the pause. That includes hiding Truckcanvas and zeroing the time scale immediately, rather than waiting for the next OnGUI pass. This matters for the backgrounding case: Update runs before OnGUI in the frame after the app comes back, and I do not want even one frame of simulation to slip through. ResumeGame performs the exact sequence the resume button and Escape run today, in the same order. Both Update and the resume button then call it, so the two exits cannot drift apart.

Both methods are guarded by the current flag: PauseGame returns early if already paused, and ResumeGame returns early if not. The guard makes repeated triggers harmless. The corner button is still drawn while the menu is up, and clicking it again used to re-disable the already disabled audio; now it is a no-op. A backgrounding that arrives while the player is already sitting in the menu also changes nothing. The guard in ResumeGame is redundant in both callers, since Update's branch and the resume button both only run while isPause is true, but it keeps the pair symmetric.

I am deliberately leaving the per-frame `Truckcanvas.SetActive(false)` and `Time.timeScale = 0` inside the `if (isPause)` block. The flag is public and static, so something else in the scene could plausibly set it directly; the Gameover1 script that shares the level with this class may do so, which still has to be checked. As long as OnGUI keeps enforcing the paused state from the flag alone, such a caller keeps getting what it gets today. The restart and home buttons also stay as they are. They already restore the time scale before loading, and their behaviour is outside what this task asks for.

I considered OnApplicationFocus as well, but it also fires when clicking away from the window in the editor and for transient system overlays. That would make testing in the editor tiresome. OnApplicationPause with true is the signal for going to the background, which is the case the task names. Unity also calls OnApplicationPause with false at startup, and the handler ignores that value, so a scene load does not open the menu. Start still resets the flag and the time scale first, as it does now.

Escape now toggles. If isPause is set, Escape resumes exactly as the resume button does; otherwise it pauses exactly as the corner button now does. For the corner button nothing visible changes: the `if (isPause)` block right after it already hid the canvas and stopped time in the same OnGUI pass as the click. A player will not notice this.

The header comment at the top currently says the corner button is the only way in and that Escape only resumes. Both statements become false, so the header needs rewriting. The new header should describe the three entry points and the shared path. It keeps the existing note that Start does not re-enable the AudioSource, which is still true because Start is untouched.

What a test should pin down follows from the examples. Escape with isPause false leaves isPause true and Time.timeScale 0. Escape with isPause true leaves isPause false, Time.timeScale 1, the AudioSource enabled and both GameObjects active. OnApplicationPause(true) from a running state pauses, while OnApplicationPause(false) from a running state changes nothing. Calling the pause path twice leaves the same state as calling it once.

No names other scripts rely on change. isPause stays public and static with the same meaning, the serialized fields pause1, guiSkin, Truckcanvas and TruckAudio are untouched, and the type name is unchanged, so the level selection that picks this class by type keeps working. The two new methods and the new message handler are private members of the class.

@@ -1,9 +1,10 @@
 /*
- * Single-canvas variant of the pause menu. The corner button sets this class's own static isPause
- * flag and disables the truck audio object and this AudioSource. While paused, each OnGUI pass
- * hides the truck canvas, freezes time and shows resume, restart and home buttons under a banner.
- * Escape resumes the same way the resume button does. Start resets only time and the flag and does
- * not re-enable the AudioSource.
+ * Single-canvas variant of the pause menu. The corner button, the Escape key and the application
+ * going to the background all pause through one path: this class's own static isPause flag is set,
+ * the truck audio object and this AudioSource are disabled, the truck canvas is hidden and time is
+ * frozen. While paused, each OnGUI pass keeps the canvas hidden and time frozen and shows resume,
+ * restart and home buttons under a banner. Escape toggles, resuming the same way the resume button
+ * does. Start resets only time and the flag and does not re-enable the AudioSource.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,16 +36,27 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && isPause)
+        // Escape (the back button on Android) opens the menu as well as closing it.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            isPause = false;
-            Time.timeScale = 1;
-            GetComponent<AudioSource>().enabled = true;
-            TruckAudio.SetActive(true);
-            Truckcanvas.SetActive(true);
+            if (isPause)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
         }
+    }
 
-
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Returning from the background lands on the pause menu, not in a running game.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     void OnGUI()
@@ -53,10 +65,7 @@
 
         if (GUI.Button(new Rect((Screen.width * 0.01f), (Screen.height * 0.07f), (Screen.width * 0.08f), (Screen.height * 0.12f)), string.Empty, guiSkin.customStyles[1]))
         {
-            GetComponent<AudioSource>().enabled = false;
-            isPause = true;
-            
-            TruckAudio.SetActive(false);
+            PauseGame();
         }
 
         if (isPause)
@@ -65,13 +74,7 @@
             Time.timeScale = 0;
             if (GUI.Button(new Rect((Screen.width * 0.39f), (Screen.height * 0.38f), (Screen.width * 0.25f), (Screen.height * 0.14f)), string.Empty, guiSkin.customStyles[2]))
             {
-                isPause = false;
-               
-                Time.timeScale = 1;
-                GetComponent<AudioSource>().enabled = true;
-                TruckAudio.SetActive(true);
-                Truckcanvas.SetActive(true);
-
+                ResumeGame();
             }
             if (GUI.Button(new Rect((Screen.width * 0.39f), (Screen.height * 0.58f), (Screen.width * 0.25f), (Screen.height * 0.14f)), string.Empty, guiSkin.customStyles[3]))
             {
@@ -95,4 +98,32 @@
 
         }
     }
+
+    // Single entry into the pause state; repeated triggers while already paused do nothing.
+    void PauseGame()
+    {
+        if (isPause)
+        {
+            return;
+        }
+        isPause = true;
+        GetComponent<AudioSource>().enabled = false;
+        TruckAudio.SetActive(false);
+        Truckcanvas.SetActive(false);
+        Time.timeScale = 0;
+    }
+
+    // Single exit from the pause state, shared by Escape and the resume button.
+    void ResumeGame()
+    {
+        if (!isPause)
+        {
+            return;
+        }
+        isPause = false;
+        Time.timeScale = 1;
+        GetComponent<AudioSource>().enabled = true;
+        TruckAudio.SetActive(true);
+        Truckcanvas.SetActive(true);
+    }
 }
